A numeric field that shows its values as percentages or per mille cannot take its own text back. With a format such as "P0" a cell reads "25 %", yet turning that same text into a value fails with an error, so text copied from such a cell cannot be pasted into another. Text carrying the culture's percent or per mille symbol should be read back at the scale the field's format uses. Numbers without the symbol must keep their present meaning, and fields whose format does not scale must still refuse the symbol. A whole-number field must refuse a percentage that would leave a fraction.

ConvertDisplayText is meant to give the value a piece of text stands for. For numeric types it hands the whole text to decimal.Parse with NumberStyles.Any and then uses Convert.ChangeType to reach the edit-as type. NumberStyles.Any is generous: it takes signs on either side, parentheses, exponents, group separators and a currency symbol. It has no notion of a percent sign, though, so any text with one raises a FormatException, which the method reports as null plus an error.

The need comes from the field's format. The constructor stores field.Format together with the format provider, and a percent format multiplies the value by one hundred and puts a symbol next to it. So 0.25 with "P0" becomes "25 %" or "25%", depending on the culture. The numeric parse never looks at the format, so neither the symbol nor the factor is undone. The clipboard code passes cell text through this method, which makes a paste into a percent column the obvious place where this hurts.

Take a double field with "P0" and the text "25 %". At present decimal.Parse throws, and the caller gets null and an error. With the new handling the symbol is taken off, "25" parses to 25, the division by 100 gives 0.25, and ChangeType returns the double 0.25. With the custom format "0.0‰" the text "4.5‰" goes from an error to 0.0045.

The text "25" without a symbol in the same field gives 25 today and has to go on giving 25. One could argue that a user typing 25 into a percent column means 25 percent, but that is a guess, and it would silently alter the value of text that already converts. I therefore let the symbol in the text decide, and only when the format itself scales. When the percent step has no answer, the existing decimal.Parse call runs on the untouched text, so both its results and its exceptions stay.

The simplest alternative would be to accept a percent sign in every numeric field. I don't want that: a field formatted as "N2" never shows "25%", and turning such text into 0.25 there would replace a useful error with a surprising value. Tying the behaviour to the format keeps the method to its purpose, which is reading what the field shows. The format is fixed for the lifetime of the converter info, so I can work out the scaling character once in the constructor and keep it beside _format.

Recognising the format needs some care. The standard form is the letter P in either case with an optional precision of up to two digits. Everything else is a custom format, in which an unescaped % or ‰ scales the number, while one behind a backslash or inside quotes is only literal text. A format like 0'%' shows 25 as "25%" without scaling, so dividing there would be wrong. The scan skips escapes and quoted runs for that reason, and such a field keeps refusing the symbol.

Custom formats can also have sections for positive, negative and zero values. Counting symbols across all of them would take "0%;(0%)" for a double scaling, so the scan stops at the first semicolon and trusts the first section. A negative value there reads "(25%)". Taking out the symbol leaves "(25)", which NumberStyles.Any already understands as -25, and the result is -0.25. A format that repeats the symbol, like "0%%", is not supported: only one symbol is taken out, the rest still fails to parse, and the error remains.

Where the symbol stands depends on the culture. It can come before or after the number, with or without a space, and with the minus sign on either side of it. I look for the symbol from NumberFormatInfo rather than a hard-coded character, and trim the white space that touches it on both sides. That matters for two cases: a non-breaking space before the symbol, which the numeric parser may not accept as trailing white space, and the pattern "-% 25", where a blank left between sign and digits would normally be refused.

Joining the two sides brings a risk of its own: "5%6" would become "56" and then 0.56. A symbol between digits is not something the field ever shows, so if both sides contain digits the percent step declines, and the ordinary parse rejects the text as it does today.

Whole-number fields are the other trap. Convert.ChangeType rounds a decimal to the nearest integer, so "25%" in an int field would quietly become 0 where there is an error now. For types other than decimal, double and float I accept the scaled number only if it has no fraction. An int field with "P0" thus reads "300%" as 3, while "25%" stays an error.

Two limits remain. The display rounds to the format's precision, so 0.12345 shown with "P1" can come back only as about 0.123; text holds no more than that. Parsing also uses the provider's number separators, whereas the standard P format writes its percent separators. The two probably agree in the usual cultures, and a provider that sets them apart gets the error it gets today or a reading by its number separators. The field's own property tracking also calls this method, apparently for the conversion error, so percent text it checks in such a field will now pass.

A test should pin down "25 %" and "25%" with "P0", a lower-case "p1", a custom "0.0%" and a per mille format, along with a negative in parentheses and a culture that puts a non-breaking space before the symbol. It should also hold the refusals: a percent sign with "N2", a quoted percent in the format, "5%6", and "25%" for an int field. Last, plain "25" under "P0" must still give 25, since that is the result existing users are most likely to rely on.

@@ -18,6 +18,9 @@
 		private IValueConverter _valueToDisplayTextConverter;
 		private string _format;
 		private IFormatProvider _formatProvider;
+		private char? _percentChar;
+
+		private static readonly char[] Digits = "0123456789".ToCharArray();
 
 		#endregion //Member Vars
 
@@ -31,6 +34,7 @@
 			this._valueToTextConverter = field.ValueToTextConverter;
 			this._valueToDisplayTextConverter = null != textField ? textField.ValueToDisplayTextConverter : null;
 			this._format = field.Format;
+			this._percentChar = GetPercentChar(this._format);
 			this._formatProvider = field.FormatProvider ?? FilterConditionEvaluationContextBase.FilterValueEntryBase.GetCulture(field);
 		}
 
@@ -93,7 +97,8 @@
 
 		/// <summary>
 		/// Returns the value of the field's edit-as type that the text stands for; an empty text gives null. When the text
-		/// can't be converted, null is returned and the error is set.
+		/// can't be converted, null is returned and the error is set. If the field's format shows numbers as percent or
+		/// per mille, a number with that symbol is scaled back to the value it stands for.
 		/// </summary>
 		internal object ConvertDisplayText(string text, out Exception error)
 		{
@@ -124,7 +129,8 @@
 
 				if (Utilities.IsNumericType(underlyingType))
 				{
-					decimal number = decimal.Parse(text, NumberStyles.Any, this._formatProvider);
+					decimal number = this.ConvertPercentText(text, underlyingType)
+						?? decimal.Parse(text, NumberStyles.Any, this._formatProvider);
 
 					return Convert.ChangeType(number, underlyingType, this._formatProvider);
 				}
@@ -145,6 +151,49 @@
 
 		#endregion //ConvertDisplayText
 
+		#region ConvertPercentText
+
+		/// <summary>
+		/// Returns the number that a percent or per mille text stands for; null if the field's format doesn't scale numbers,
+		/// the text isn't a number with the symbol, or the type is a whole number type and the result has a fraction.
+		/// </summary>
+		private decimal? ConvertPercentText(string text, Type type)
+		{
+			if (null == this._percentChar)
+				return null;
+
+			NumberFormatInfo info = NumberFormatInfo.GetInstance(this._formatProvider);
+			bool isPercent = '%' == this._percentChar;
+			string symbol = isPercent ? info.PercentSymbol : info.PerMilleSymbol;
+			int index = string.IsNullOrEmpty(symbol) ? -1 : text.IndexOf(symbol, StringComparison.Ordinal);
+
+			if (index < 0)
+				return null;
+
+			string before = text.Substring(0, index).TrimEnd();
+			string after = text.Substring(index + symbol.Length).TrimStart();
+
+			// the symbol must not split the digits of the number
+			if (before.IndexOfAny(Digits) >= 0 && after.IndexOfAny(Digits) >= 0)
+				return null;
+
+			decimal number;
+
+			if (!decimal.TryParse(before + after, NumberStyles.Any, this._formatProvider, out number))
+				return null;
+
+			number /= isPercent ? 100m : 1000m;
+
+			bool allowsFraction = typeof(decimal) == type || typeof(double) == type || typeof(float) == type;
+
+			if (!allowsFraction && decimal.Truncate(number) != number)
+				return null;
+
+			return number;
+		}
+
+		#endregion //ConvertPercentText
+
 		#region GetCachedConverter
 
 		/// <summary>
@@ -162,6 +211,50 @@
 		}
 
 		#endregion //GetCachedConverter
+
+		#region GetPercentChar
+
+		/// <summary>
+		/// Returns the percent or per mille character with which the numeric format scales numbers; null if it doesn't.
+		/// </summary>
+		private static char? GetPercentChar(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+				return null;
+
+			// standard percent format, like "P" or "p2"
+			int precision;
+
+			if ('P' == char.ToUpperInvariant(format[0]) && (1 == format.Length || format.Length <= 3
+				&& int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision)))
+				return '%';
+
+			// custom format; only the first section counts, and escaped or quoted symbols are literals
+			for (int i = 0; i < format.Length; i++)
+			{
+				char c = format[i];
+
+				if ('%' == c || '\u2030' == c)
+					return c;
+
+				if (';' == c)
+					return null;
+
+				if ('\\' == c)
+					i++;
+				else if ('\'' == c || '"' == c)
+				{
+					i = format.IndexOf(c, i + 1);
+
+					if (i < 0)
+						return null;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion //GetPercentChar
 
 		#endregion //Methods
 	}
